The casino hub can mark or remember a game that it is not showing. After the session is cleared, the host is empty but the last player's tab stays gold until some game is opened. And if a game fails to build when its tab is chosen, the hub already counts it as the current game, so the next visit tries the broken game again instead of the one still on screen.

The gold tab should always match the game on show, with none gold when nothing is shown. A failed choice should leave the hub as it was, with the error still reaching the caller.

The hub keeps three pieces of state that ought to agree: the content of `gameHost`, the `selected` index that `OpenAsync` passes to `Select`, and the colours of the tabs. Today each of them is written at a different moment. Only a `Select` that runs to its end brings all three into line, and there are two ways to end up with them apart.

The first is the end of a session. `ClearSession` clears `views`, sets `selected` to 0 and leaves the host empty, but it does not touch the tab colours, because the painting loop sits inside `Select`. Suppose the game at index 3 is on show. After `ClearSession`, `selected` is 0 and there is no game in the host, yet `tabs[3]` still has `BrGold` behind `BrNavy` text. The hub is then marking a game from a session that is over, while its own index already points at the first game.

Usually the next `OpenAsync` hides this, since it selects index 0 and repaints everything. It does not do so when the token is already cancelled: the method then skips `Select` and returns a completed task, so the empty host and the stale gold tab stay together until somebody clicks a tab or opens the hub again. That cancelled path is reasonable in itself. What is wrong is the state it leaves standing, so the cure belongs in `ClearSession` and not in `OpenAsync`.

The second way is a factory that throws. `Select` assigns `selected = index` as its very first step and only then calls `Games[index].Create(api)`. Take index 1 on show and a click on index 5 whose factory throws. The exception leaves `Select` with `selected` at 5, `views[5]` still null, the host still holding the view at index 1 and `tabs[1]` still gold. On screen nothing has moved, but the next `OpenAsync` calls `Select(5)`, runs the same factory again and probably fails again, although a working game is sitting in the host. I don't know of a particular game that fails this way, but building a view is the only step in the method that runs another class's constructor, so it is the one to put first.

With the new order the same click gives a different result. The view is built before anything else is written, so when the factory for index 5 throws, `selected` is still 1, the host and the gold tab are untouched, and the next `OpenAsync` shows the view at index 1 again. The exception still travels to whoever called `Select`. I don't want to catch it here, because the hub has no place to show an error text, and swallowing it would turn a visible failure into a tab that silently does nothing.

For the colours I move the loop into a small helper, `PaintTabs`, which `Select` and `ClearSession` both call. The obvious signature would take an index, with something like -1 for no tab. I prefer that it takes nothing and compares `gameHost.Content` with each cached view. The host is what the player actually sees, so deriving the gold from it means no caller can pass a wrong index. Painting from `selected` would not work at all: after `ClearSession` that index is 0, and the first tab would turn gold above an empty host.

The null check in that comparison matters. After `ClearSession` both the host content and every entry of `views` are null, and a bare reference comparison would find null equal to null and paint every tab gold. With the check in place, all tabs get `BrInput` and `BrMuted`, the same pair that `Select` gives to the tabs that are not chosen. The cached views are distinct instances, so at most one tab can match the host.

Some things must stay as they are. A successful `Select` still creates a view only on first use, reuses it later, and ends with the same content, index and colours as today. `ClearSession` still makes the next visit start at the first game. The main window creates the hub and holds it in a field, and no public signature changes for it. The one difference a caller can notice, apart from the colours after a cleared session, is which game `OpenAsync` returns to after a failed choice.

Two comments need to follow the behaviour. The summary of `OpenAsync` speaks of the last chosen game, which stops being exact once a failed choice no longer counts, so it should speak of the game last shown. The header should state the rule about the gold tab plainly, including the empty host, since that is the rule a later change could break.

A test needs an STA thread, and it should pin both cases. After opening the hub, choosing another tab and calling `ClearSession`, no tab should have `BrGold` as its background, and a following `OpenAsync` with a cancelled token should leave it that way, while one with a live token turns only the first tab gold. The failing factory is harder to reach because the table of games is fixed inside the class, so that case probably needs a game whose constructor can be made to throw. There the assertions are that the exception comes out and that the previous game returns on the next visit.

@@ -1,9 +1,10 @@
 /*
  * Hosts the casino games behind a row of tab buttons. The Games table pairs each tab title with a
  * factory. Select builds a game's view through that factory on first use, caches it by index, and
- * puts it into the host, so switching tabs keeps each game's state. The selected tab is painted
- * gold. ClearSession empties the cache and the host, so the next Select builds fresh views, and
- * Dispose also disposes the API client that every view shares.
+ * puts it into the host, so switching tabs keeps each game's state. The tab of the game in the host
+ * is painted gold, and no tab is gold while the host is empty. A game whose factory throws does not
+ * become the selected one. ClearSession empties the cache and the host, so the next Select builds
+ * fresh views, and Dispose also disposes the API client that every view shares.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,10 @@
     private readonly CasinoGameBase?[] views = new CasinoGameBase?[Games.Length];
     private readonly Button[] tabs = new Button[Games.Length];
     private readonly ContentControl gameHost = new();
+    /// <summary>
+    /// Index of the game that the next OpenAsync shows. Select moves it only after that game's view
+    /// has been built.
+    /// </summary>
     private int selected;
 
     public CasinoHub(CasinoApiClient api)
@@ -79,26 +84,41 @@
         Content = new DockPanel { Children = { tabRow, gameHost } };
     }
 
-    /// <summary>Shows the hub with the last chosen game (the first one on the first visit).</summary>
+    /// <summary>Shows the hub with the game shown last (the first one on the first visit).</summary>
     public Task OpenAsync(CancellationToken ct)
     {
-        // A cancelled token leaves the hub as it is. Either way the returned task is already
-        // complete.
+        // A cancelled token leaves the hub as it is, which after ClearSession means an empty host
+        // and no gold tab. Either way the returned task is already complete.
         if (!ct.IsCancellationRequested) Select(selected);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Puts the chosen game into the host and marks its tab. If the game's factory throws, the
+    /// exception reaches the caller and the hub keeps the game, tab and index it had.
+    /// </summary>
     private void Select(int index)
     {
+        // A view is created only the first time its tab is chosen. Later selections reuse the same
+        // instance. The factory can throw, so it runs before any other state changes.
+        var view = views[index] ??= Games[index].Create(api);
+        gameHost.Content = view;
         selected = index;
-        // A view is created only the first time its tab is chosen. Later selections reuse the same
-        // instance.
-        views[index] ??= Games[index].Create(api);
-        gameHost.Content = views[index];
+        PaintTabs();
+    }
+
+    /// <summary>
+    /// Paints the tab of the game in the host gold and all others in their idle colours.
+    /// </summary>
+    private void PaintTabs()
+    {
+        var shown = gameHost.Content;
         for (var i = 0; i < tabs.Length; i++)
         {
-            tabs[i].Background = i == index ? BrGold : BrInput;
-            tabs[i].Foreground = i == index ? BrNavy : BrMuted;
+            // Without the null check, an empty host would match every view not built yet.
+            var active = shown is not null && ReferenceEquals(shown, views[i]);
+            tabs[i].Background = active ? BrGold : BrInput;
+            tabs[i].Foreground = active ? BrNavy : BrMuted;
         }
     }
 
@@ -110,6 +130,8 @@
         // OpenAsync show the first game.
         Array.Clear(views);
         selected = 0;
+        // The host is empty now, so the tab of the last shown game must not stay gold.
+        PaintTabs();
     }
 
     public void Dispose()
